When an object ID is interpreted as a given enum, an ID with no member in that enum still comes back as an unnamed value. Callers need a direct way to ask whether the ID is defined there, so mismatched devices can be detected. Existing conversions must stay unchanged.

The remarks on Id warn that the same number can mean different things, because an object may have passed between a device that follows the standard and the ADR device. IdAs does nothing to help a caller act on that warning. It hands the invariant text of Id to Enum.Parse, and numeric text parses even when no member has that value. For an enum whose only members are 1 and 2, an Id of 2 gives the named member, but an Id of 9 gives an unnamed value 9 with no sign that anything is off.

Making IdAs throw for such values would be the blunt answer, but it would change results for anyone who tolerates unknown ids today. SetupObjectCollection reads an id and turns it into its own enum with Enum.ToObject, which is equally lenient, so tolerance is probably relied on elsewhere too. I prefer a separate question that returns a bool and leaves IdAs exactly as it is. With the same enum, it answers true for 2 and false for 9. The Id remarks should point to it, since that is where the warning sits.

Passing Id straight to Enum.IsDefined looks simpler, but that method rejects an int when the enum's underlying type is something else, such as byte. Going through IdAs first yields a value of the enum type itself, which is always accepted. It also keeps both members agreeing on how an id maps to an enum. The cost is that an id too large for the underlying type, say 300 for a byte enum, raises OverflowException, just as IdAs does, so I document that. A type that is not an enum still fails with ArgumentException from the parse.

A test should pin down a defined and an undefined id, repeat both with a byte-based enum, and confirm that IdAs still returns the unnamed value for 9. A true answer only means the number has a member; it cannot prove that the sender meant that enum, and the remarks should say so.

@@ -37,6 +37,9 @@
 		///</para>
 		/// <para>
 		/// Care must be taken, even when the context is known correctly to use the namesake <see cref="Enum"/> for instance when an object ID of 2 is indicated, because the object could have been exchanged between a device supporting the actual standard and the ADR device, which has a different definition of some of these instances.
+		/// </para>
+		/// <para>
+		/// Use <see cref="IsIdDefinedIn{TEnum}"/> to check that an <see cref="Enum"/> has a member for this value. A match does not prove that the sender meant that <see cref="Enum"/>.
 		/// </para>
 		/// </remarks>
 		public int Id
@@ -166,6 +169,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether <typeparamref name="TEnum"/> has a member for the value indicated by the identifier.
+		/// </summary>
+		/// <typeparam name="TEnum">An <see cref="Enum"/> type appropriate to the interpretation you want to place on the ID value.</typeparam>
+		/// <returns><c>true</c> if the ID is a defined member of <typeparamref name="TEnum"/>; <c>false</c> if <see cref="IdAs{TEnum}"/> would return an unnamed value.</returns>
+		/// <exception cref="OverflowException">The ID does not fit the underlying type of <typeparamref name="TEnum"/>.</exception>
+		public bool IsIdDefinedIn<TEnum>()
+		{
+			// Enum.IsDefined rejects a plain int unless the enum's underlying type is int, so it is
+			// given the converted value instead.
+			return Enum.IsDefined( typeof(TEnum), IdAs<TEnum>() );
+		}
+
+		/// <summary>
 		/// Render this item in the form {SetupId xx, Length: yyy}
 		/// </summary>
 		/// <returns>A string.</returns>
